The test helper that answers message boxes can only ever say Yes or OK. That leaves the program's other path untested: declining to save before closing, refusing an overwrite, or cancelling a question. A test should be able to say which buttons to press, in order, one per message box. Once those run out, the boxes should again get Yes or OK. The test should also be able to check afterwards which buttons were actually pressed and whether every reply it asked for was used. Existing uses with no replies must behave exactly as they do now.

Today `Answers` starts a 50 ms timer when it is built. On each tick it looks through `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`. It stores the box's `msgbox_text` in `Said` and presses the first button whose text is "Yes" or "OK". That is all it can do. Whatever the program asks, the test agrees. So any branch behind a No or Cancel answer can only be reached by going around the helper.

The edit tests show why this matters. They already count on the helper for save warnings and for the "different data" notice. The natural next tests are the refusals: leave the editor without saving, or keep a file instead of overwriting it. Those need the helper to press something other than Yes.

The smallest way to get there keeps the class and its one job. The constructor becomes `Answers(params DialogResult[] replies)`. The replies go into a queue, and each message box that turns up takes the next one. Because the parameter is `params`, every existing `new Answers()` and `using (new Answers())` still compiles. They get an empty queue and fall straight through to the old Yes/OK choice. Their behaviour and their `Said` contents stay the same.

I use `DialogResult` rather than strings for the replies because the values are already the vocabulary of message box answers. Their names, Yes, No, OK, Cancel, Abort, Retry and Ignore, match the button texts the helper already compares against ("Yes", "OK"). So the reply's `ToString()` is the button text to look for. No separate table is needed, and a test cannot mistype a button name.

I considered two other shapes. One is a single fixed answer for the helper's whole life, such as "always No". That breaks down when a refusal is followed by a plain OK notice, which has no No button. The other is a callback that picks the button per message text. That is more than the tests need, and it would push button finding into every test. An ordered list of replies with a fallback covers both cases and keeps each test to one line.

The awkward case is a box that lacks the button asked for. Throwing from the timer's tick would fire inside the message loop, not in the test, and leaving the box open would hang `ShowDialog` forever. So the helper falls back to Yes or OK, and the reply is still used up. That keeps the queue lined up with the order in which boxes appear. A test that asks for No on the second box gets it on the second box, even if the first box did not offer what was asked.

To keep that fallback from being silent, the helper also records what it did. A new public `Pressed` list sits beside `Said` and holds the text of each button pressed, in the same order. A `Pending` count gives the replies not yet used. A test can then assert both what it was told and what it answered. If a refusal ended up as a Yes, it shows in `Pressed`. If the program showed fewer boxes than expected, `Pending` stays above zero.

Choosing the button moves into a small private method, `Reply(Form f)`. The tick handler then reads as before: store the text, pick the button, record it, click it. The method lists the box's buttons once and tries the next reply if there is one. Otherwise it returns the first Yes or OK button. When neither exists, `First` still throws, as the current one-line lookup does, so no behaviour changes there.

A quick example shows the difference. A test builds `new Answers(DialogResult.No)`, and the program shows a Yes/No question and then an OK notice. With the present helper, the question gets "Yes" and the notice "OK". With the new helper, the question gets "No", because the queue supplies it. The notice gets "OK", because the queue is empty. `Pressed` then holds "No" and "OK", and `Pending` is 0.

A second example is `new Answers(DialogResult.Cancel)` facing a Yes/No box. There is no Cancel button, so "Yes" is pressed. `Pressed` holds "Yes" and `Pending` is 0, which tells the test that its Cancel never landed on a box that had one. `DialogResult.None` behaves the same way, since no button is called "None".

Several other things stay as they are: the 50 ms interval, answering only visible `MessageBoxForm` instances, one box per tick, and `Dispose` only stopping the timer. The class comment currently says every box is answered with Yes or OK. That becomes false, so it gets rewritten to describe the ordered replies, the fallback and the two lists. The constructor, `Pending` and `Reply` get short comments in the file's style.

A test for this should build `Answers` with a No reply and trigger a save question, then check that the program took the refusing branch. It should assert that `Pressed` equals "No" and that `Pending` is 0. A second case should pass a reply the box cannot satisfy and check that `Pressed` shows the Yes/OK fallback. Running the existing tests unchanged confirms that the zero-argument form still answers exactly as before.

@@ -224,28 +224,64 @@
 	}
 
 	/// <summary>
-	/// Answers every message box with Yes or OK while it lives, keeping their texts.
+	/// Answers every message box while it lives, keeping their texts and the buttons pressed:
+	/// with the replies given, in turn, and with Yes or OK once they run out.
 	/// </summary>
 	internal sealed class Answers : IDisposable
 	{
 		public readonly List<string> Said = new List<string>();
+		public readonly List<string> Pressed = new List<string>();
 		readonly Timer timer = new Timer { Interval = 50 };
-
-		public Answers()
-		{
+		readonly Queue<DialogResult> replies;
+
+		/// <summary>
+		/// Each reply goes to one message box, in the order the boxes come up; a box without the
+		/// button asked for uses up the reply and gets Yes or OK, as do all boxes after the last reply.
+		/// </summary>
+		public Answers(params DialogResult[] replies)
+		{
+			this.replies = new Queue<DialogResult>(replies);
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
 					Said.Add(TestEnv.Field<string>(f, "msgbox_text"));
-					f.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+					Button button = Reply(f);
+					Pressed.Add(button.Text);
+					button.PerformClick();
 					return;
 				}
 			};
 			timer.Start();
 		}
 
+		/// <summary>
+		/// The replies not yet made.
+		/// </summary>
+		public int Pending
+		{
+			get { return replies.Count; }
+		}
+
+		/// <summary>
+		/// The button that answers box f: the next reply's if the box has it, else Yes or OK.
+		/// </summary>
+		Button Reply(Form f)
+		{
+			List<Button> buttons = f.Controls.OfType<Button>().ToList();
+			if (replies.Count > 0)
+			{
+				string wanted = replies.Dequeue().ToString();
+				Button button = buttons.FirstOrDefault(b => b.Text == wanted);
+				if (button != null)
+				{
+					return button;
+				}
+			}
+			return buttons.First(b => b.Text == "Yes" || b.Text == "OK");
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
